The career area in the sim game header can show a state that does not match the career. Whether the career is over is only considered once the days remaining drop below DaysLeftBeforeWarning, so with a low threshold, such as one meant to turn the warning off, a finished career can keep showing the plain countdown. Asking for the area outside career mode also opens it without refreshing what is inside. A finished career should always read as completed, whatever the threshold, and the area should open only in career mode. Texts and normal warning behaviour stay as they are.

RefreshCountdown picks one of three displays: the plain countdown, the warning countdown or the completed label. Today the first question it asks is whether careerModeDaysRemaining is below DaysLeftBeforeWarning. Only inside that branch does it ask whether GameLength minus DaysPassed is negative, which is the test for a career that has ended. Completion is therefore treated as a special case of the warning, although it has nothing to do with the warning threshold.

The summary above the method describes something else. It says the completed state shows once DaysPassed exceeds GameLength, with no condition attached. The code honours that only when the days remaining also happen to be under the threshold. With a threshold of 30 the two agree, because a finished career has few or no days left, and that is probably why the nesting looks harmless.

A low threshold breaks the agreement. Take GameLength 100, DaysPassed 101 and DaysLeftBeforeWarning set to -5 so that no warning ever appears. The days remaining should come back as either -1 or 0, depending on whether GetCareerModeDaysRemaining stops at zero, which I still have to check. Neither is below -5, so the present lines fall to the last branch and print "Score: -1 days remaining" or "Score: 0 days remaining" in the plain countdown. The player is never told the career is over.

A threshold of 0 is the more natural way to switch the warning off, and there the outcome depends on that same method. If it returns -1, the outer comparison passes and the completed label appears. If it stops at 0, then 0 is not below 0 and the plain countdown stays up. The header should not hinge on how another method rounds off the end of a career, when GameLength and DaysPassed already answer the question directly.

The second mismatch is in SetCareerModeDisplayActive. It activates careerModeArea with whatever flag it receives and then, if the flag is true, calls RefreshCountdown. According to the comment at the top, that method returns at once outside career mode. So a true flag in an ordinary campaign opens the area and leaves its children in whatever state they were last in, possibly all at their prefab defaults. The room manager calls this method with a literal true and also with a variable flag, so the widget relies on every such caller having checked the mode first.

I want completion decided first, then the warning, then the plain countdown. The smallest fix would be to lift the completed branch out and turn the rest into an else-if chain. That gives the right answer, but it keeps three copies of the same trio of SetActive calls, each with a different one set to true. Those copies are what make the ordering hard to see, so I prefer to separate choosing the state from drawing it.

A small private enum, CountdownState, names the three outcomes, and GetCountdownState returns one of them. It tests GameLength minus DaysPassed below zero first, then the days remaining against DaysLeftBeforeWarning, and otherwise returns Normal. RefreshCountdown then sets each of the three objects active by comparing it with the chosen state, so exactly one is on after every call in career mode, and a switch writes the text for that one. I considered clamping the threshold to at least 1 instead, but that would force a warning on the last day for anyone who deliberately turned warnings off.

I keep the completion test exactly as it stands, strictly below zero. When DaysPassed equals GameLength the difference is 0 and the career is not yet complete, so the header still shows a countdown, and with a threshold of 30 that is the warning one with whatever figure the days-remaining method gives. Moving that boundary would be a change in the rules of career mode, not a display fix. The warning comparison also stays strict, so exactly 30 days remaining with a threshold of 30 still gives the plain countdown.

Running the earlier example through the new lines, GameLength 100 and DaysPassed 101 give -1, so the state is Completed before the threshold of -5 is ever read, and completedText shows "Career Completed". For an ordinary case, 10 days remaining in a running career with a threshold of 30 gives Warning and "Score: 10 days remaining", the same as today. The three strings are unchanged, which matters because they may well be used as localisation keys; the awkward "1 days" wording is left alone for that reason.

For the area itself, SetCareerModeDisplayActive combines the flag with simState.IsCareerMode() and uses the result both for SetActive and for deciding whether to refresh. I put the flag first in the condition so that hiding the area still does not touch simState, just as now. In career mode nothing changes for a caller. Outside it, a request to show the area now closes it, which is the one difference a caller could notice, and it replaces a panel that could only hold stale content.

One detail is the order of activation. Today the inactive objects are switched off before the chosen one is switched on. With one line per object, the plain countdown can come on a moment before the others go off, all within the same call. I do not expect that to be visible, though if any of these objects carries a script that reacts to being enabled, it would be worth a quick look in the prefab. The comments at the top of the file and above RefreshCountdown also need to say that completion takes precedence.

Tests should pin the precedence first: DaysPassed one past GameLength must show only the completed object with thresholds of 30, 0 and -5. Next come the boundaries, with DaysPassed equal to GameLength not completed, and days remaining equal to the threshold showing the plain countdown. Each case should check all three objects, not just the active one, since a leftover active object is the likely regression. A last pair should call SetCareerModeDisplayActive(true) in and out of career mode and check that careerModeArea is open only in the first.

@@ -1,7 +1,8 @@
 /*
  * Shows the company name and crest in the sim game header. In career mode it also shows a
- * countdown of days left, which switches to a warning or a completed state. Init stores the sim
- * state and shows or hides the career area. RefreshCountdown redraws the countdown and returns at
+ * countdown of days left, which switches to a warning or a completed state. Completion wins over
+ * the other two whatever the warning threshold is. The career area opens only in career mode.
+ * Init stores the sim state and shows or hides that area. RefreshCountdown redraws it and returns at
  * once outside career mode. The crest is looked up by id in the game DataManager's SVG and sprite
  * caches, with a fixed default id used when nothing is found.
  */
@@ -16,6 +17,14 @@
 [UIModule.PrefabNameAttr("uixPrfPanl_SIM_companyCrestName-Widget")]
 public class SGHeaderWidget : UIModule
 {
+	// The career area shows exactly one of these at a time.
+	private enum CountdownState
+	{
+		Normal,
+		Warning,
+		Completed
+	}
+
 	private const string DEFAULT_ICON_NAME = "uixTxrIcon_atlas";
 
 	[SerializeField]
@@ -122,20 +131,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the career area. Outside career mode there is no countdown to draw, so the
+	/// area stays hidden even when active is true.
+	/// </summary>
 	public void SetCareerModeDisplayActive(bool active)
 	{
-		careerModeArea.SetActive(active);
-		if (active)
+		bool showCareerArea = active && simState.IsCareerMode();
+		careerModeArea.SetActive(showCareerArea);
+		if (showCareerArea)
 		{
 			RefreshCountdown();
 		}
 	}
 
 	/// <summary>
-	/// At or above DaysLeftBeforeWarning days remaining, the normal countdown shows; below it, the
-	/// warning countdown shows. The completed state shows instead once DaysPassed exceeds
-	/// GameLength. With a threshold of 30, 45 days shows normal and 10 shows warning. GameLength
-	/// 100 with DaysPassed 101 shows completed.
+	/// The completed state shows once DaysPassed exceeds GameLength, whatever the warning threshold
+	/// is. Until then, the normal countdown shows at or above DaysLeftBeforeWarning days remaining
+	/// and the warning countdown shows below it. With a threshold of 30, 45 days shows normal and
+	/// 10 shows warning. GameLength 100 with DaysPassed 101 shows completed for any threshold.
 	/// </summary>
 	public void RefreshCountdown()
 	{
@@ -144,30 +158,38 @@
 			return;
 		}
 		int careerModeDaysRemaining = simState.GetCareerModeDaysRemaining();
-		if (careerModeDaysRemaining < simState.Constants.CareerMode.DaysLeftBeforeWarning)
-		{
-			if (simState.Constants.CareerMode.GameLength - simState.DaysPassed < 0)
-			{
-				countdownObject.gameObject.SetActive(value: false);
-				warningCountdownObject.SetActive(value: false);
-				completedObject.SetActive(value: true);
+		CountdownState state = GetCountdownState(careerModeDaysRemaining);
+		countdownObject.gameObject.SetActive(state == CountdownState.Normal);
+		warningCountdownObject.SetActive(state == CountdownState.Warning);
+		completedObject.SetActive(state == CountdownState.Completed);
+		switch (state)
+		{
+			case CountdownState.Completed:
 				completedText.SetText("Career Completed");
-			}
-			else
-			{
-				countdownObject.gameObject.SetActive(value: false);
-				completedObject.SetActive(value: false);
-				warningCountdownObject.SetActive(value: true);
+				break;
+			case CountdownState.Warning:
 				warningCountdownText.SetText("Score: {0} days remaining", careerModeDaysRemaining);
-			}
-		}
-		else
-		{
-			warningCountdownObject.SetActive(value: false);
-			completedObject.SetActive(value: false);
-			countdownObject.gameObject.SetActive(value: true);
-			countdownText.SetText("Score: {0} days remaining", careerModeDaysRemaining);
-		}
+				break;
+			default:
+				countdownText.SetText("Score: {0} days remaining", careerModeDaysRemaining);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Completion is tested before the warning threshold, so a low threshold cannot hide it.
+	/// </summary>
+	private CountdownState GetCountdownState(int daysRemaining)
+	{
+		if (simState.Constants.CareerMode.GameLength - simState.DaysPassed < 0)
+		{
+			return CountdownState.Completed;
+		}
+		if (daysRemaining < simState.Constants.CareerMode.DaysLeftBeforeWarning)
+		{
+			return CountdownState.Warning;
+		}
+		return CountdownState.Normal;
 	}
 
 	public void OnReceiveButtonPress(string button)
